The booster store lets a player equip a booster for the next run, but there is no way to take it off again. Once a shield, attack, money or shooting-star booster is equipped, selecting it and pressing equip only says it is already equipped, so a player who changes their mind is stuck with it. The store should let the player unequip the selected booster. The stock count should stay as it is, the slot image should update, and there should be clear feedback for boosters that aren't equipped. The life booster should stay out of reach from this screen, as it already is for equipping.

Right now euipBooster is a one-way switch. For selections 1 to 4 it sets S_Booster, A_Booster, M_Booster or SS_Booster on GameControl.control to true when the stock count is not zero, and it raises BoosterMedalTracker. If the flag is already true it only reports "You already have this booster equipped." Nothing in this class ever sets one of those flags back to false, so the store has no undo. Equipping never touches the stock count, so undoing it only means clearing the flag again. No refund is needed.

I want a public unequip entry point next to euipBooster that a UI button can call once SelectBooster has run. It follows the same per-index branching the file uses everywhere else. For 1 to 4, if the matching flag is true, it sets it to false and notes that something changed. A shared tail then writes "Booster unequipped. It won't be used in your next run.", calls BoosterImage and plays the Equip clip. If the flag was already false, the player gets "You don't have this booster equipped." and the Error clip. Selection 5 mirrors euipBooster: it refuses with an error message and sound and returns early. This screen does not manage L_Booster, and I don't want unequipping to let the player clear something that equipping can't set. Any other index does nothing, just as in euipBooster and BoosterText.

I considered overloading euipBooster into a toggle, so that pressing equip on an equipped booster unequips it. That would change the meaning of an existing button and drop the "already equipped" message that players see today. A separate action keeps every current path and text unchanged. The cost is one more button to wire up.

The medal counter needs care. euipBooster raises BoosterMedalTracker on every successful equip. With unequip available, a player could equip, unequip and equip again to push the counter up without limit. So unequipping takes one back, but only while the counter is above zero, so it never goes negative if something else has reset it. Afterwards the counter reflects net equips, not raw presses. The comment in euipBooster that says it "counts successful equips only" has to say that unequipping takes one back. The euipBooster summary and the class header should also mention the reverse action, so the description of the shared state stays accurate.

The slot image comes out right without touching BoosterImage. After the flag is cleared, the selected booster is in the "not equipped and selected" case, so it gets the selected sprite. This also fixes the stale image left by BoosterImage's gap when a booster is both equipped and selected: the redraw now lands in a branch that matches.

Take S_Booster true, SelectedBooster 1, S_BoosterCount 2 and BoosterMedalTracker 3. Today euipBooster only prints the already-equipped line, and nothing can clear the flag. Under the new action, S_Booster becomes false, BoosterMedalTracker becomes 2, SBooster shows the selected sprite and S_BoosterCount stays 2, so the count label doesn't change. Calling it again with the same state prints "You don't have this booster equipped." and changes nothing else. With SelectedBooster 5 it always answers "You can't unequip this here. You'll have to use it during a run." whatever L_Booster holds.

Nothing in BuyBooster, BoosterText or Start changes, so the existing store checks keep their results. A new purchase of booster 1 still shows a count of 2 where one was already owned, and SelectBooster 5 still leaves LBooster on the selected sprite. Tests for the new action should pin down four things. Unequipping an equipped booster clears its flag and leaves the count label unchanged. A second unequip hits the not-equipped message. A selection of 5 is refused without touching L_Booster. The medal counter goes down by one but stops at zero.

Audio follows the file's habit of fetching the AudioSource locally in each branch. The success path sets the clip to Equip and plays Equip, so the heard sound matches the one used when equipping.

@@ -1,9 +1,10 @@
 /*
  * Drives a store screen for five one-use boosters numbered 1 to 5. A selection index picks the
  * description and price, buying spends coins from GameControl.control.Vault and raises a
- * per-booster stock count, and equipping sets a per-booster flag on the same shared
- * GameControl.control object. SelectBooster must run before BuyBooster or euipBooster, because
- * both read the SelectedBooster and BoosterPrice values it leaves behind. After each change the
+ * per-booster stock count, equipping sets a per-booster flag on the same shared
+ * GameControl.control object and unequipping clears it again. SelectBooster must run before
+ * BuyBooster, euipBooster or unequipBooster, because they read the SelectedBooster and
+ * BoosterPrice values it leaves behind. After each change the
  * count labels and the five slot images are redrawn from GameControl.control, so the screen
  * reflects that shared state rather than anything kept here.
  */
@@ -265,8 +266,8 @@
     /// <summary>
     /// Marks the selected booster as equipped for the next run, provided at least one is in stock
     /// and it is not already equipped. The stock count is left unchanged here; only the equipped
-    /// flag on GameControl.control is set. Booster 5 cannot be equipped from this screen, and
-    /// indexes outside 1 to 5 do nothing.
+    /// flag on GameControl.control is set, and unequipBooster clears it again. Booster 5 cannot be
+    /// equipped from this screen, and indexes outside 1 to 5 do nothing.
     /// </summary>
     public void euipBooster()
     {
@@ -285,7 +286,7 @@
                 GameControl.control.S_Booster = true;
                 descriptionBooster.text = "Booster equipped! It's effects will appear in your next run.";
                 // Counts successful equips only; the already-equipped and out-of-stock paths leave
-                // this counter alone.
+                // this counter alone, and unequipBooster takes one back so toggling cannot raise it.
                 GameControl.control.BoosterMedalTracker++;
                 // Redraws so this slot switches to the equipped sprite once the selection moves
                 // elsewhere; see BoosterImage for the case where it is still selected.
@@ -429,6 +430,77 @@
             audio.clip = Error;
             audio.PlayOneShot(Error);
 
+        }
+
+    }
+
+    /// <summary>
+    /// Clears the equipped flag of the selected booster so it is not used in the next run. The stock
+    /// count is left unchanged. Booster 5 cannot be unequipped from this screen, and indexes outside
+    /// 1 to 5 do nothing.
+    /// </summary>
+    public void unequipBooster()
+    {
+
+        bool wasEquipped = false;
+
+        if (SelectedBooster == 1 && GameControl.control.S_Booster == true)
+        {
+            GameControl.control.S_Booster = false;
+            wasEquipped = true;
+        }
+
+        else if (SelectedBooster == 2 && GameControl.control.A_Booster == true)
+        {
+            GameControl.control.A_Booster = false;
+            wasEquipped = true;
+        }
+
+        else if (SelectedBooster == 3 && GameControl.control.M_Booster == true)
+        {
+            GameControl.control.M_Booster = false;
+            wasEquipped = true;
+        }
+
+        else if (SelectedBooster == 4 && GameControl.control.SS_Booster == true)
+        {
+            GameControl.control.SS_Booster = false;
+            wasEquipped = true;
+        }
+
+        else if (SelectedBooster == 5)
+        {
+            descriptionBooster.text = "You can't unequip this here. You'll have to use it during a run.";
+
+            // play a sound
+            AudioSource audio = GetComponent<AudioSource>();
+            audio.clip = Error;
+            audio.PlayOneShot(Error);
+            return;
+        }
+
+        if (wasEquipped)
+        {
+            descriptionBooster.text = "Booster unequipped. It won't be used in your next run.";
+            // Takes back the equip counted in euipBooster, never going below zero.
+            if (GameControl.control.BoosterMedalTracker > 0)
+                GameControl.control.BoosterMedalTracker--;
+            BoosterImage();
+
+            // play a sound
+            AudioSource audio = GetComponent<AudioSource>();
+            audio.clip = Equip;
+            audio.PlayOneShot(Equip);
+        }
+
+        else if (SelectedBooster >= 1 && SelectedBooster <= 4)
+        {
+            descriptionBooster.text = "You don't have this booster equipped.";
+
+            // play a sound
+            AudioSource audio = GetComponent<AudioSource>();
+            audio.clip = Error;
+            audio.PlayOneShot(Error);
         }
 
     }
